Arcs whose radii are very large compared with the distance between their endpoints come out imprecise. The center then lies far from the visible piece, and rounding puts control points and intermediate points visibly off the ellipse. Handles of very short sweeps can have the wrong length or collapse to zero.

Such arcs should follow the true ellipse as closely as single-precision output coordinates allow. The final point must still be exactly the requested endpoint. Ordinary arcs should keep their shape and number of curves, and an arc meant as a quarter turn should not be split in two because of rounding noise.

The arc code maps the endpoints onto a unit circle, finds the center there, cuts the sweep into steps and maps the resulting points back. The geometry is sound, but almost every intermediate value is a float: the half chord, the rotation, the radii, the center offset, and the cosine and sine of the step. That is fine while the radii are comparable to the chord, and it breaks down when they are much larger.

The first loss is in position. The unit points are PointF values, and neighbouring floats just below 1 are about 6E-08 apart. With a radius of 10,000,000, one such step is about 0.6 units after scaling back. The translation to the center has a similarly large value, and the arc near the endpoints is the small difference between two large numbers. The endpoint itself is safe, because it is added untransformed, but the control points next to it are not.

The second loss is in GetControlDistance. It receives only the cosine of the step, and for a small angle that cosine is 1 minus a tiny amount. Subtracting it from 1 again cancels nearly all significant digits. Suppose cosAngle is the float 0.99999988, which corresponds to a step of about 4.88E-04 radians. In single precision, half becomes 0.99999994, rest becomes about 5.96E-08, and the square root of half rounds back to 0.99999994. The method then returns about 3.26E-04, although the right handle is about 1.63E-04, so the result is twice as long as it should be.

For even smaller angles the cosine rounds to 1. Take start (0, 0), end (128, 0), both radii 8388608, no rotation, largeArc false and sweep true. The half chord in unit space is 2 to the power of -17, and its square disappears when it is subtracted from 1 in single precision. The cosine is 1, rest is 0 and the distance is 0, so both controls fall onto the endpoints.

I therefore want the whole computation in double precision, with a conversion to float only when a finished point is stored. Doubles near 1 are about 1E-16 apart, so even with a radius of 10,000,000 the error in a mapped point is far below what a float coordinate can express. Widening only part of the chain would not help, because a single cast back to float in the center offset or the cosine brings the error back.

That rules out keeping the TransformMatrix4 for the mapping. Its TransformPoint is given a PointF here, so the unit coordinates would be rounded before they are multiplied by the radii, whatever the matrix does internally. I would rather hold the four linear coefficients and the center as local doubles and apply them in a small delegate. The coefficients are the same four products that the constructor receives today, and the center is the chord midpoint plus the offset sent through them.

The scaled flag then has no purpose. It exists only to skip the translation when the radii had to be enlarged, and in that branch both offsets are 0. Adding a zero offset to the midpoint gives the midpoint, so one expression covers both cases.

Double precision alone would improve the handle length, but I also want a formula that does not cancel. For a unit circle, 4(1 - cos(a/2)) / (3 sin(a/2)) is the same as 4/3 of tan(a/4). The angle comes from Atan2 of the step's sine and cosine, so it stays accurate when the cosine is almost 1. The special returns for a negative half, a non-positive rest and a tiny numerator become unnecessary. For a 90-degree step the formula still gives about 0.5523.

This also makes the result signed. A step that runs against the sweep direction has a negative sine, so its handle is negative, and the explicit negation for a false sweep has to go; keeping it would flip the handles twice. The radius parameter can go as well, because the call passes 1. Steps never exceed roughly a quarter turn, so Atan2 cannot return the wrong branch here.

One case could get worse if I only changed the types, namely the split at a quarter turn. GetSegmentStep tests cos >= 0, and floats often hide small input errors there. Take an arc from (0.1, 0) to (10.1, 10) with both radii 10. The float difference 10.1 - 0.1 rounds to exactly 10, so the cosine is 0 and a non-large arc gets one curve. In double the difference of the stored values is about 10.00000038 and the cosine is about -3.8E-08, which would give two curves.

So the comparison needs a small tolerance, and -1E-06 suits this. It admits a step only about a millionth of a radian beyond 90 degrees, where one cubic curve is just as good. The same test selects four rather than three steps for a large arc, so an intended three-quarter turn also keeps four. An arc whose cosine lies between -1E-06 and 0 can now get one curve where it previously got two, or four where it got three; the shape is the same within float output.

The thresholds for coincident endpoints and for negligible radii keep their values. IsRadiusValid takes the radius by reference, so its parameters have to become double along with the radii in ComputeCurvePoints. The endpoint parameters remain float, because the last point is built directly from them. The differences and sums of the endpoints are widened before they are computed, since otherwise the rounding would happen first.

With the example from (0, 0) to (128, 0) and radii 8388608, the new lines compute a sweep of about 1.53E-05 radians and a handle of about 5.09E-06 in unit space. Scaled back, that is about 42.67 units, so the controls land near (42.67, -0.0003) and (85.33, -0.0003) instead of on the endpoints. A caller that reads control points will notice this, and it is the intended difference. For the cosine 0.99999988 and its matching sine, GetControlDistance gives about 1.63E-04.

Tests should pin down that 128-unit arc, the 10.1 quarter turn with exactly one curve, and a half turn with radii that are too small, in both sweep directions, since its sine is zero and the direction comes only from the flag. A slanted chord with a radius in the millions is worth adding, with the distance of each curve's midpoint from the ellipse computed independently in double. An ordinary large arc, such as a 300-degree sweep, should still give four curves and end exactly at the requested point.

@@ -15,11 +15,13 @@
     /// four segments; Atan2 returns -60 degrees, sweep adds a full turn to reach 300, and each step
     /// is 75 degrees.
     /// </summary>
-    private static void GetSegmentStep(System.Drawing.PointF start, System.Drawing.PointF end, bool largeArc, bool sweep, out float cos, out float sin, out int segmentCount)
-    {
-        cos = start.X * end.X + start.Y * end.Y;
-        sin = start.X * end.Y - start.Y * end.X;
-        if (cos >= 0)
+    private static void GetSegmentStep(double startX, double startY, double endX, double endY, bool largeArc, bool sweep, out double cos, out double sin, out int segmentCount)
+    {
+        cos = startX * endX + startY * endY;
+        sin = startX * endY - startY * endX;
+        // The endpoints arrive as rounded floats, so an intended quarter turn can have a cosine
+        // slightly below zero. The tolerance keeps such an arc from being split once more.
+        if (cos >= -1E-06)
         {
             if (largeArc)
                 segmentCount = 4;
@@ -33,44 +35,30 @@
         {
             segmentCount = largeArc ? 3 : 2;
         }
-        float angle = (float)System.Math.Atan2(sin, cos);
+        double angle = System.Math.Atan2(sin, cos);
         // Adding or removing a full turn makes the angle positive when sweeping and negative
         // otherwise, so each step rotates in the requested direction.
         if (sweep)
         {
             if (angle < 0)
-                angle += 6.2831855f;
+                angle += 2 * System.Math.PI;
         }
         else if (angle > 0)
-            angle -= 6.2831855f;
+            angle -= 2 * System.Math.PI;
         angle /= segmentCount;
-        cos = (float)System.Math.Cos(angle);
-        sin = (float)System.Math.Sin(angle);
-    }
-    /// <summary>
-    /// For a unit radius, half becomes cos² and rest becomes sin² of half the step angle, so the
-    /// result is 4(1 - cos(a/2)) / (3 sin(a/2)). Example: a 90-degree step (cosine 0) gives half =
-    /// rest = 0.5 and about 0.5523. A negative half, a non-positive rest, or a tiny numerator
-    /// returns 0, which gives flat handles on near-zero steps.
-    /// </summary>
-    private static float GetControlDistance(float cosAngle, float radius)
-    {
-        float radiusSquared = radius * radius;
-        float distance = 0;
-        float half = (radiusSquared + cosAngle) / 2;
-        if (half < 0)
-            return distance;
-        float rest = radiusSquared - half;
-        if (rest <= 0)
-            return distance;
-        rest = (float)System.Math.Sqrt(rest);
-        half = (float)System.Math.Sqrt(half);
-        distance = 4 * (radius - half) / 3;
-        if (distance <= rest * 1.0E-06f)
-            distance = 0;
-        else
-            distance = 4 * (radius - half) / rest / 3;
-        return distance;
+        cos = System.Math.Cos(angle);
+        sin = System.Math.Sin(angle);
+    }
+    /// <summary>
+    /// Returns the handle length on a unit circle for a step given by its cosine and sine, which is
+    /// 4/3 tan(a/4). Example: a 90-degree step gives about 0.5523. The result has the sign of the
+    /// step angle, so it is negative for steps that run against the sweep direction. Taking the
+    /// angle from both values keeps the length accurate when the cosine is almost 1.
+    /// </summary>
+    private static double GetControlDistance(double cosAngle, double sinAngle)
+    {
+        double angle = System.Math.Atan2(sinAngle, cosAngle);
+        return 4 * System.Math.Tan(angle / 4) / 3;
     }
     /// <summary>
     /// A count of -1 means the endpoints coincide, so only a point segment is added. A count of 0
@@ -102,7 +90,7 @@
     /// A negative radius that passes the size test is clamped to 0, which ComputeCurvePoints then
     /// turns into a straight line.
     /// </summary>
-    private static bool IsRadiusValid(float lengthSquared, float epsilon, ref float radius)
+    private static bool IsRadiusValid(double lengthSquared, double epsilon, ref double radius)
     {
         if (radius * radius > lengthSquared * epsilon)
         {
@@ -116,17 +104,16 @@
     /// Returns null with count -1 for coincident endpoints and null with count 0 for unusable
     /// radii; otherwise it returns 3 × segmentCount points.
     /// </summary>
-    private static System.Collections.Generic.List<System.Drawing.PointF> ComputeCurvePoints(float startX, float startY, float radiusX, float radiusY, float rotation, bool largeArc, bool sweep, float endX, float endY, out int segmentCount)
-    {
-        bool scaled = false;
+    private static System.Collections.Generic.List<System.Drawing.PointF> ComputeCurvePoints(float startX, float startY, double radiusX, double radiusY, double rotation, bool largeArc, bool sweep, float endX, float endY, out int segmentCount)
+    {
         segmentCount = -1;
         // Half the chord, so the chord midpoint becomes the origin of the local frame.
-        float dx = (endX - startX) / 2;
-        float dy = (endY - startY) / 2;
-        float lengthSquared = dx * dx + dy * dy;
-        if (lengthSquared < 1E-12f)
+        double dx = ((double)endX - startX) / 2;
+        double dy = ((double)endY - startY) / 2;
+        double lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared < 1E-12)
             return null;
-        if (!IsRadiusValid(lengthSquared, 1E-12f, ref radiusX) || !IsRadiusValid(lengthSquared, 1E-12f, ref radiusY))
+        if (!IsRadiusValid(lengthSquared, 1E-12, ref radiusX) || !IsRadiusValid(lengthSquared, 1E-12, ref radiusY))
         {
             segmentCount = 0;
             return null;
@@ -138,26 +125,25 @@
         }
         // Degrees to negated radians: rotating by minus the ellipse angle aligns its axes, and
         // dividing by the radii then turns the ellipse into a unit circle.
-        rotation = -rotation * 0.017453292f;
-        float cosRotation = (float)System.Math.Cos(rotation);
-        float sinRotation = (float)System.Math.Sin(rotation);
-        float factor = dx * cosRotation - dy * sinRotation;
+        rotation = -rotation * System.Math.PI / 180;
+        double cosRotation = System.Math.Cos(rotation);
+        double sinRotation = System.Math.Sin(rotation);
+        double factor = dx * cosRotation - dy * sinRotation;
         dy = dx * sinRotation + dy * cosRotation;
         dx = factor;
         dx /= radiusX;
         dy /= radiusY;
         lengthSquared = dx * dx + dy * dy;
-        float offsetY, offsetX;
+        double offsetY, offsetX;
         // A unit-space half chord longer than 1 means the radii cannot reach both endpoints. Both
         // radii are scaled by that length, so the endpoints sit opposite each other on a circle
         // centered at the midpoint. Example: length 2 doubles both radii.
         if (lengthSquared > 1)
         {
-            factor = (float)System.Math.Sqrt(lengthSquared);
+            factor = System.Math.Sqrt(lengthSquared);
             radiusX *= factor;
             radiusY *= factor;
             offsetY = offsetX = 0;
-            scaled = true;
             dx /= factor;
             dy /= factor;
         }
@@ -166,7 +152,7 @@
             // In unit space the center lies sqrt(1 - L) from the midpoint, perpendicular to the
             // chord, and multiplying the half chord by sqrt((1 - L) / L) gives that distance.
             // Comparing largeArc with sweep picks which of the two possible centers is used.
-            factor = (float)System.Math.Sqrt((1 - lengthSquared) / lengthSquared);
+            factor = System.Math.Sqrt((1 - lengthSquared) / lengthSquared);
             if (largeArc != sweep)
             {
                 offsetX = -factor * dy;
@@ -178,46 +164,50 @@
                 offsetY = -factor * dx;
             }
         }
-        System.Drawing.PointF current = new System.Drawing.PointF(-dx - offsetX, -dy - offsetY);
-        System.Drawing.PointF last = new System.Drawing.PointF(dx - offsetX, dy - offsetY);
-        float stepCos, stepSin;
+        double currentX = -dx - offsetX;
+        double currentY = -dy - offsetY;
+        double lastX = dx - offsetX;
+        double lastY = dy - offsetY;
+        double stepCos, stepSin;
         // Maps unit-circle points back by scaling with each radius, undoing the rotation and
-        // translating to the chord midpoint.
-        TransformMatrix4 matrix = new TransformMatrix4(cosRotation * radiusX, -sinRotation * radiusX, sinRotation * radiusY, cosRotation * radiusY, (endX + startX) / 2, (endY + startY) / 2);
-        if (!scaled)
-        {
-            // Moves the origin from the midpoint to the center by sending the offset through the
-            // linear part; this is skipped when the radii were scaled, because the center is then
-            // the midpoint.
-            matrix.Translate(matrix.GetM11() * offsetX + matrix.GetM21() * offsetY, matrix.GetM12() * offsetX + matrix.GetM22() * offsetY, System.Drawing.Drawing2D.MatrixOrder.Append);
-        }
-        GetSegmentStep(current, last, largeArc, sweep, out stepCos, out stepSin, out segmentCount);
-        factor = GetControlDistance(stepCos, 1);
-        // The perpendicular (-y, x) points counterclockwise, so the handle is negated for arcs
-        // running the other way.
-        if (!sweep)
-            factor = -factor;
-        float controlX = -factor * current.Y;
-        float controlY = factor * current.X;
+        // translating to the center. The center can lie far away from the arc, so the result is
+        // rounded to float only after the translation.
+        double m11 = cosRotation * radiusX;
+        double m12 = -sinRotation * radiusX;
+        double m21 = sinRotation * radiusY;
+        double m22 = cosRotation * radiusY;
+        // The center is the chord midpoint plus the offset sent through the linear part. The offset
+        // is zero when the radii were scaled, because the center is then the midpoint.
+        double centerX = ((double)endX + startX) / 2 + m11 * offsetX + m21 * offsetY;
+        double centerY = ((double)endY + startY) / 2 + m12 * offsetX + m22 * offsetY;
+        System.Func<double, double, System.Drawing.PointF> transform = (x, y) => new System.Drawing.PointF((float)(m11 * x + m21 * y + centerX), (float)(m12 * x + m22 * y + centerY));
+        GetSegmentStep(currentX, currentY, lastX, lastY, largeArc, sweep, out stepCos, out stepSin, out segmentCount);
+        // The perpendicular (-y, x) points counterclockwise, and the signed handle length turns it
+        // around for arcs running the other way.
+        factor = GetControlDistance(stepCos, stepSin);
+        double controlX = -factor * currentY;
+        double controlY = factor * currentX;
         System.Collections.Generic.List<System.Drawing.PointF> points = new System.Collections.Generic.List<System.Drawing.PointF>();
         // Builds all but the final segment by rotating current by the step; the final segment is
         // added after the loop so it ends at last.
         for (int index = 1, count = segmentCount; index < count; index++)
         {
-            System.Drawing.PointF next = new System.Drawing.PointF(current.X * stepCos - current.Y * stepSin, current.X * stepSin + current.Y * stepCos);
-            float nextControlX = -factor * next.Y;
-            float nextControlY = factor * next.X;
-            points.Add(matrix.TransformPoint(new System.Drawing.PointF(current.X + controlX, current.Y + controlY)));
-            points.Add(matrix.TransformPoint(new System.Drawing.PointF(next.X - nextControlX, next.Y - nextControlY)));
-            points.Add(matrix.TransformPoint(next));
-            current = next;
+            double nextX = currentX * stepCos - currentY * stepSin;
+            double nextY = currentX * stepSin + currentY * stepCos;
+            double nextControlX = -factor * nextY;
+            double nextControlY = factor * nextX;
+            points.Add(transform(currentX + controlX, currentY + controlY));
+            points.Add(transform(nextX - nextControlX, nextY - nextControlY));
+            points.Add(transform(nextX, nextY));
+            currentX = nextX;
+            currentY = nextY;
             controlX = nextControlX;
             controlY = nextControlY;
         }
-        float lastControlX = -factor * last.Y;
-        float lastControlY = factor * last.X;
-        points.Add(matrix.TransformPoint(new System.Drawing.PointF(current.X + controlX, current.Y + controlY)));
-        points.Add(matrix.TransformPoint(new System.Drawing.PointF(last.X - lastControlX, last.Y - lastControlY)));
+        double lastControlX = -factor * lastY;
+        double lastControlY = factor * lastX;
+        points.Add(transform(currentX + controlX, currentY + controlY));
+        points.Add(transform(lastX - lastControlX, lastY - lastControlY));
         // The endpoint is added untransformed, so rounding cannot shift the end of the path.
         points.Add(new System.Drawing.PointF(endX, endY));
         return points;
